The test that opens the bulk asset ID change wizard as administrator only looks for the wizard every 100 ms, so each run sits idle with the form already up. It should cancel the wizard as soon as it is showing, with the same checks, so the suite wastes no time there.

BulkAssetIdChange blocks until the wizard closes, so the test needs something running on the wizard's own message loop to close it. Today that is a Windows Forms timer with an Interval of 100. Each tick looks for a visible BulkAssetIdChangeWizardForm, and only then is the title recorded and DialogResult set to Cancel. The wizard does not need that delay; it comes purely from polling. A lower interval would shrink the wait, but it would still be a guess about how long the form takes to appear, with more empty ticks on a slow machine.

Application.Idle fits better. It is raised on the thread's message loop whenever the queue runs empty, including the modal loop a dialog runs, so the first time it fires with the wizard visible is just after the pending startup messages are handled. After the idle handlers have run, the loop checks again whether the dialog should end, so setting DialogResult there closes the wizard as it does from a tick.

Say the wizard becomes visible 20 ms after the timer starts. At present nothing happens until the tick at about 100 ms, so some 80 ms go to waiting. If it becomes visible at 130 ms, the tick at about 200 ms finds it, roughly 70 ms late. With the idle handler, both cases end once the queue drains after the form is shown. In each case title holds the wizard's text and the call returns false.

Application.Idle is a static event, so a handler left behind would outlive the test and could cancel a wizard another test opens on the same thread. The handler therefore detaches itself once it finds the wizard, as the timer stops itself now, and a finally block detaches it when the call throws or no wizard appears. Detaching twice is harmless. If no wizard opens, title stays null and Assert.NotNull still fails, so both existing assertions keep pinning the behaviour.

@@ -83,22 +83,28 @@
         {
             var service = new BulkAssetIdChangeService(Register.Service(), SignedIn("admin", "secret"), new MessageService(null, null), null);
             string title = null;
-            // The call below does not return until the wizard closes. A Windows Forms timer ticks
-            // every 100 ms on the message loop the wizard runs, looks for a visible wizard,
-            // records its title and sets DialogResult to Cancel, which closes the wizard and lets
-            // the call return false.
-            using (var timer = new Timer { Interval = 100 })
+            // The call below does not return until the wizard closes. Application.Idle is raised
+            // when the message loop the wizard runs has emptied its queue, so the handler finds the
+            // wizard as soon as it is showing, records its title and sets DialogResult to Cancel,
+            // which closes the wizard and lets the call return false.
+            EventHandler cancelWizard = null;
+            try
             {
-                timer.Tick += delegate
+                cancelWizard = delegate
                 {
                     var wizard = Application.OpenForms.OfType<BulkAssetIdChangeWizardForm>().FirstOrDefault(form => form.Visible);
                     if (wizard == null) return;
-                    timer.Stop();
+                    Application.Idle -= cancelWizard;
                     title = wizard.Text;
                     wizard.DialogResult = DialogResult.Cancel;
                 };
-                timer.Start();
+                Application.Idle += cancelWizard;
                 Assert.False(service.BulkAssetIdChange());
+            }
+            finally
+            {
+                // The event is static, so the handler must not outlive this test.
+                Application.Idle -= cancelWizard;
             }
             Assert.NotNull(title);
         }
